When a tagger type has more than one public constructor that can take a given view, `TextViewTaggerProvider<TTagger>` uses whichever one reflection happens to list first. A tagger that offers a general constructor and another for a specialised view therefore cannot rely on the specialised one being called. For each view, the provider should use the accepting constructor whose parameter type is the most specific. Where the accepting types are unrelated, or only one constructor accepts the view, today's choice should stand. The documentation should also stop claiming that several matching constructors cause an `ArgumentException`, and should state the selection rule.

`GetTagger` currently asks reflection for the public instance constructors of `TTagger` and walks them in the order returned. The first one that has exactly one parameter, and whose parameter type accepts the concrete type of the view, is invoked immediately. Both branches inside that condition return, so no later constructor is ever compared with the first match.

That is harmless while a tagger has a single suitable constructor. It becomes a problem when a tagger offers a general constructor for any `ITextView` and a second one for a derived view interface, for example to use extra members of that view. A view that implements the derived interface satisfies both parameter types, so the order in which `GetConstructors` lists them decides. The platform documentation says that callers must not depend on that order, so the tagger author has no dependable way to get the specialised constructor called.

The documentation makes this harder to understand. Both provider constructors say that an `ArgumentException` is thrown when multiple constructors match the argument types, yet the check before the throw is `constructorMatchCount == 0`. Two matches pass it without complaint. Either the code should reject such taggers, or the documentation should describe them as supported.

Rejecting them would be the wrong direction. A tagger that has two suitable constructors can be registered today, and throwing at construction would break it for no benefit. Having several constructors is also a reasonable way to support several kinds of view. What is missing is a rule for choosing between them, so I keep accepting them and define that rule.

The natural rule is the one a C# programmer expects from overload resolution: prefer the more specific parameter type. I put the choice in a private static method, `SelectConstructor`, which receives the view's runtime type. It considers the same candidates as the present loop, namely public constructors with one parameter that accepts the view. It remembers the best one so far and replaces it only when the remembered parameter type is assignable from the new one, which means that the new type is narrower.

One pass is enough even though assignability is only a partial order. Each replacement moves to a narrower type. If a skipped type were narrower than the final one, it would also be narrower than the type remembered when it was skipped, and it would have been taken then. The result therefore never has a more specific rival among the accepting constructors, and no sorting is needed.

As an example, take a tagger with constructors for `ITextView` and for a hypothetical `ISpecialView` that extends it, and suppose reflection lists them in that order. For a view implementing `ISpecialView`, the present loop invokes the `ITextView` constructor. With the new rule, `ITextView` is remembered first, then replaced because it is assignable from `ISpecialView`, and the specialised constructor is invoked. If reflection lists them the other way round, `ISpecialView` is remembered and `ITextView` does not displace it, so the outcome is the same. A plain `ITextView` implementation is accepted only by the general constructor and gets that one in both versions.

A constructor taking `object` deserves attention, because `GetTagger` accepts it for every view. Today it can win over an `ITextView` constructor if it happens to come first. I considered limiting the choice to parameters derived from `ITextView`, but then a view accepted only by the `object` constructor would suddenly get null. Leaving it among the candidates keeps that case working, and the specificity rule ranks it behind any view type because `object` is assignable from all of them.

The other awkward case is a view that implements two unrelated interfaces, each with its own constructor. Neither parameter type is more specific, so the rule cannot separate them. I keep the one that reflection lists first, which is what happens now. Throwing an ambiguity exception from `GetTagger` would turn a working call into a failure, and I do not want that. The remarks on the class say that the choice is unspecified here, so that nobody relies on it.

The rest of `GetTagger` keeps its behaviour. A non-null `singletonKey` still goes through `GetOrCreateSingleton` on the view's properties, and a null key still invokes the constructor on each call. The `as ITagger<T>` conversion still yields null when the tagger does not implement that interface, and a null view or a view that no constructor accepts still falls through to the final `return null`. The only difference a caller can notice is which constructor runs when several accept the view. One language definition registers a provider for `DelimiterHighlightTagger` with that type as its singleton key. That registration compiles as before, and if the tagger has a single suitable constructor, which is probably so, it gets the same tagger.

The comments have to follow the code. The false clause about multiple matches goes from both `ArgumentException` descriptions, a short comment at the zero-match check explains why more than one match is fine, and the summary of `GetTagger` states how a new tagger's constructor is chosen. The existing explanation that the parameter type must accept the concrete view type still holds, so it moves along with the check it describes.

Tests should use small tagger types that record which constructor ran. One pair should declare the general and the specialised constructor in opposite orders and expect the specialised one for a specialised view in both. Others should cover a plain view with the same taggers, an `object` constructor beside an `ITextView` one, and a view that no constructor accepts, which must still give null. A provider with a singleton key should return the same instance on a second call for the same view, created by the specialised constructor.

@@ -11,6 +11,11 @@
 	/// Represents a <see cref="ITextViewTaggerProvider"/> for specific <see cref="ITagger{T}"/> instances.
 	/// </summary>
 	/// <typeparam name="TTagger">The type of the tagger.</typeparam>
+	/// <remarks>
+	/// The tagger type may declare several public constructors that take a single view argument.
+	/// For each view, the constructor with the most specific parameter type that accepts the view is used.
+	/// When the accepting parameter types are unrelated to each other, which of them is used is unspecified.
+	/// </remarks>
 	public class TextViewTaggerProvider<TTagger> : TaggerProviderBase<TTagger>, ITextViewTaggerProvider where TTagger : class {
 		/// <summary>
 		/// A non-null key makes the provider return one tagger per view, stored in the view's
@@ -24,7 +29,7 @@
 		/// <exception cref="ArgumentException">
 		/// The constructor for the tagger could not be determined.
 		/// <br/>-or-<br/>
-		/// Either the tagger type was not loadable or multiple constructors match the argument types.
+		/// The tagger type was not loadable.
 		/// </exception>
 		public TextViewTaggerProvider()
 			: this(null) {
@@ -37,7 +42,7 @@
 		/// <exception cref="ArgumentException">
 		/// The constructor for the tagger could not be determined.
 		/// <br/>-or-<br/>
-		/// Either the tagger type was not loadable or multiple constructors match the argument types.
+		/// The tagger type was not loadable.
 		/// </exception>
 		public TextViewTaggerProvider(object? singletonKey) : base() {
 			this.singletonKey = singletonKey;
@@ -63,38 +68,33 @@
 				throw new ArgumentException(string.Format(CultureInfo.CurrentCulture, SR.GetString(SRName.ExTaggerConstructorUnableToLoad), typeof(TTagger).FullName), e);
 			}
 
+			// More than one match is fine: GetTagger picks the most specific constructor for
+			// each view.
 			if (constructorMatchCount == 0) {
 				throw new ArgumentException(string.Format(CultureInfo.CurrentCulture, SR.GetString(SRName.ExTaggerConstructorNotFound), typeof(TTagger).FullName));
 			}
 		}
 
 		/// <summary>
-		/// Returns a tagger for the specified view.
+		/// Returns a tagger for the specified view.  A new tagger is created by the constructor
+		/// with the most specific parameter type that accepts the view.
 		/// </summary>
 		/// <typeparam name="T">The type of tag.</typeparam>
 		/// <param name="view">The <see cref="ITextView"/> for which to return a tagger.</param>
 		/// <returns>An <see cref="ITagger{T}"/>, or <see langword="null" /> if none could be created.</returns>
 		public ITagger<T>? GetTagger<T>(ITextView view) where T : ITag {
 			if (view is not null) {
-				var constructors = typeof(TTagger).GetConstructors(BindingFlags.Instance | BindingFlags.Public);
-				if (constructors is not null) {
-					foreach (var constructor in constructors) {
-						var parameters = constructor.GetParameters();
-						// The check runs the other way from the constructor's: the parameter type
-						// must accept the concrete view type, so a constructor needing a more
-						// specific view is skipped for other views.
-						if (parameters is not null && parameters.Length == 1 && parameters[0].ParameterType.IsAssignableFrom(view.GetType())) {
-							if (singletonKey != null) {
-								// Later calls with the same key on this view reuse the stored
-								// tagger without invoking the constructor again.
-								return view.Properties.GetOrCreateSingleton(singletonKey, () => constructor.Invoke(new object[] { view }) as ITagger<T>);
-							}
-							else {
-								// Returns null when the created tagger does not implement
-								// ITagger<T>.
-								return constructor.Invoke(new object[] { view }) as ITagger<T>;
-							}
-						}
+				var constructor = SelectConstructor(view.GetType());
+				if (constructor is not null) {
+					if (singletonKey != null) {
+						// Later calls with the same key on this view reuse the stored
+						// tagger without invoking the constructor again.
+						return view.Properties.GetOrCreateSingleton(singletonKey, () => constructor.Invoke(new object[] { view }) as ITagger<T>);
+					}
+					else {
+						// Returns null when the created tagger does not implement
+						// ITagger<T>.
+						return constructor.Invoke(new object[] { view }) as ITagger<T>;
 					}
 				}
 			}
@@ -102,5 +102,33 @@
 			// Also reached for a null view or when no constructor accepts this view's type.
 			return null;
 		}
+
+		/// <summary>
+		/// Selects the tagger constructor to use for views of the specified type.
+		/// </summary>
+		/// <param name="viewType">The concrete type of the view.</param>
+		/// <returns>The accepting constructor with the most specific parameter type, or <see langword="null" /> if no constructor accepts the view type.</returns>
+		private static ConstructorInfo? SelectConstructor(Type viewType) {
+			ConstructorInfo? bestConstructor = null;
+			Type? bestParameterType = null;
+
+			foreach (var constructor in typeof(TTagger).GetConstructors(BindingFlags.Instance | BindingFlags.Public)) {
+				var parameters = constructor.GetParameters();
+				// The check runs the other way from the provider constructor's: the parameter
+				// type must accept the concrete view type, so a constructor needing a more
+				// specific view is skipped for other views.
+				if (parameters.Length == 1 && parameters[0].ParameterType.IsAssignableFrom(viewType)) {
+					var parameterType = parameters[0].ParameterType;
+					// Only a narrower type replaces the current best, so the earlier of two
+					// unrelated types is kept.
+					if (bestParameterType is null || bestParameterType.IsAssignableFrom(parameterType)) {
+						bestConstructor = constructor;
+						bestParameterType = parameterType;
+					}
+				}
+			}
+
+			return bestConstructor;
+		}
 	}
 }
